The bank dialog asks its closing question with a "data has changed" value that starts as false and never follows the bank name box. A typed but unsaved name is therefore reported as no change and is easily lost.

The dialog should know whether the name differs from the last loaded or saved one, pass that on when closing, and show an asterisk after the caption meanwhile. If the user chooses to stay, the cursor should return to the unsaved name.

After a bank is created, the box should be emptied and focused for the next one.

The closing handler hands isChengedData to Messages.Show.CloseQuestion and cancels the close when the answer is No. The wiring is right, but the value is not worth much: the constructor assigns false, and the property is a plain automatic one that nothing connects to txtBankName. Whatever the user types, the question receives false unless some outside code happens to set the property. CloseQuestion probably uses that argument to decide whether, or how strongly, to ask, so a half-finished name gets no protection.

What is missing is a point of comparison. To say that a name is unsaved, the dialog has to remember what was last loaded or saved, and today it keeps no such thing. In edit mode tblBank.Name comes close, but in create mode the tblBank field is never set, and there is no stored bank to compare with until the insert succeeds. I want one rule for both modes, so I keep a savedName string and compare the box with it on every text change.

Simply setting the flag to true on the first keystroke would be shorter, but it gives a wrong answer as soon as the user takes the change back. Someone who adds a letter to a name and then deletes it has nothing to save. Comparing against savedName returns the flag to false in that case. I use an ordinal comparison, because a change in a single character, even a space, is a change that a save would store.

The baseline is read back from the text box rather than copied from tblBank.Name. If the stored name is null, the box reports an empty string, and comparing null with an empty string would make an untouched dialog look changed. The box may also adjust text in its own way, since it is a custom control. Taking the value after it has passed through the box avoids both traps, and subscribing to TextChanged only after that means loading the name is never mistaken for typing.

For the visible sign I put an asterisk after the caption. It needs no translation, which matters here because the captions come from AccountingWords and a new phrase would need a new resource entry elsewhere. A label in the form would also need layout work. The constructor currently writes the create or edit caption straight into Text; it now keeps that caption in modeCaption, so the mark can be put on and taken off without searching or trimming the displayed string.

The caption is written inside the isChengedData setter. That keeps the public name and type of the property as they are, both readable and writable, while making sure that the mark and the value passed to the closing question always agree. If other code does set the property, which still has to be checked, the caption follows that too. The next keystroke then recomputes the value from the box, which I find reasonable, as the box is the only input this flag is about.

Take an edit of a bank whose name is "ملی". Under the present lines the user turns it into "ملت", closes the dialog, and CloseQuestion receives false. Under the new lines savedName is "ملی", the text differs, isChengedData becomes true, the caption is the edit caption followed by a space and an asterisk, and CloseQuestion receives true. If the user types "ملی" back before closing, the flag is false again and the asterisk is gone.

Saving needs care, because a flag that works can now be wrong in the other direction. After a successful rename the box still differs from the old savedName, so the closing that probably follows the refetch would warn about a name that has just been stored. I therefore mark the name as saved right after tblBank.Name is assigned. That sits inside the branch reached only with MessagesType.NoMessages, so a failed update leaves the flag and the asterisk in place, which is exactly what the user should see.

Creating has a related awkwardness. After a successful insert the present code adds the bank to the grid's list and does nothing with txtBankName there, so the stored name keeps sitting in the box. Pressing save once more sends the same name to Bank.Insert with a freshly generated ID. Whether that is refused depends on Bank.Insert, and I would not lean on it. Merely marking the name as saved would settle the flag but leave this trap open.

So in create mode I empty the box, take the empty text as the new baseline and give the box the focus. For an insert of "ملت", today the box still shows "ملت" afterwards and the flag is false, as always; with the new lines the box is empty, savedName is empty, the flag is false and the user can type the next name at once. Typing that next name turns the flag on again, so the protection covers each bank in a row and not only the first one.

I do this before the grid is touched. The insert has already succeeded at that point and bank already holds the returned record, so nothing after it needs the text in the box. The line that adds to grid.DataSource relies on a cast to a list, and if that ever fails, the dialog should still not claim that a stored name is unsaved. It also means that the box is emptied when bank or grid is null, since those conditions concern only the display.

In the closing handler the base call still comes first and the answer still decides e.Cancel by the same comparison. The only addition is that when the close is cancelled and a name is unsaved, the focus goes to txtBankName, because that is the reason the user stayed. Without an unsaved name the focus is left alone. I considered letting save skip the database call when nothing has changed, but that alters what saving does and may swallow a confirmation the user expects, so I leave it out.

Clearing the box raises TextChanged while savedName still holds the earlier baseline. In create mode that baseline is the empty string, so the handler computes false by itself, and marking the name as saved straight afterwards makes the result independent of that detail. Names made only of spaces count as unsaved, since they differ from an empty box; the empty-field check on save probably deals with them, and a question too many costs little there.

A test should pin down the flag and the caption together: false and unmarked right after opening in both modes, including a bank with a null name; true and marked after a different name is typed; false again once the original is restored. After a successful rename the flag must be false before the dialog closes, and after a failed one it must stay true. After a successful insert the box must be empty with the flag false, while a failed insert must leave the typed name untouched. The comment at the top of the source also describes closing and saving, so it has to mention the new behaviour as well.

@@ -3,7 +3,11 @@
  * constructor picks the mode: in edit mode it takes the row's tblBank and shows its name,
  * otherwise it starts empty. Saving first checks required input, then calls Bank.Update or
  * Bank.Insert, and only when no error message results does it update the grid's in-memory data and
- * refetch it. Closing asks a question through Messages.Show.CloseQuestion, passing isChengedData.
+ * refetch it. After a successful insert the name box is emptied, ready for the next bank.
+ * isChengedData is true while the name box differs from the name last loaded or saved, and the
+ * caption carries an asterisk for as long. Closing asks a question through
+ * Messages.Show.CloseQuestion, passing isChengedData; if the user stays with an unsaved name, the
+ * name box gets the focus.
  */
 using BLL;
 using BLL.LINQ;
@@ -23,6 +27,18 @@
         readonly GridEX grid;
         readonly tblBank tblBank;
 
+        // Follows the caption while the name box holds a name that is not saved yet.
+        const string UnsavedMark = " *";
+
+        // Caption of the current mode, without UnsavedMark.
+        readonly string modeCaption;
+
+        // What the name box held when it was last loaded, saved or emptied for the next bank.
+        string savedName = string.Empty;
+
+        // Backing value of isChengedData.
+        bool hasUnsavedName;
+
         public FrmInsertUpdateBank(GridEX grid, bool isEditMode = false)
         {
             ID = id;
@@ -37,19 +53,34 @@
                 tblBank = grid.CurrentRow.DataRow as tblBank;
             }
 
-            isChengedData = false;
             if (isEditMode)
             {
-                Text = AccountingWords.FrmInsertUpdateBank_EditBank;
+                modeCaption = AccountingWords.FrmInsertUpdateBank_EditBank;
                 txtBankName.Text = tblBank.Name;
             }
             else
             {
-                Text = AccountingWords.FrmInsertUpdateBank_CreateBank;
-            }
-        }
-
-        public bool isChengedData { get; set; }
+                modeCaption = AccountingWords.FrmInsertUpdateBank_CreateBank;
+            }
+
+            // The baseline is read back from the box, so a null Name, which the box shows as an
+            // empty string, is not taken for a change. Only later changes are listened to.
+            MarkNameAsSaved();
+            txtBankName.TextChanged += txtBankName_TextChanged;
+        }
+
+        // True while the name box differs from savedName. The caption is set here too, so the mark
+        // always agrees with the value that the closing question gets.
+        public bool isChengedData
+        {
+            get { return hasUnsavedName; }
+            set
+            {
+                hasUnsavedName = value;
+                Text = hasUnsavedName ? modeCaption + UnsavedMark : modeCaption;
+            }
+        }
+
         public bool IsEditMode { get; }
 
         private void SetControlsText()
@@ -69,6 +100,35 @@
             // base.OnClosing runs first, so a No answer here overrides whatever Cancel value the
             // base class left.
             e.Cancel = Messages.Show.CloseQuestion(this, isChengedData, null, null, false) == Messages.MessagesType.No;
+
+            // The user stays because of the unsaved name, so the cursor goes back to it.
+            if (e.Cancel && isChengedData)
+            {
+                txtBankName.Focus();
+            }
+        }
+
+        private void txtBankName_TextChanged(object sender, EventArgs e)
+        {
+            // Typing the saved name back in leaves nothing to save, so the flag can also return to
+            // false here.
+            isChengedData = !string.Equals(txtBankName.Text, savedName, StringComparison.Ordinal);
+        }
+
+        // Takes the current text of the name box as the saved state.
+        private void MarkNameAsSaved()
+        {
+            savedName = txtBankName.Text;
+            isChengedData = false;
+        }
+
+        // Empties the name box after a successful insert, so that the same name is not sent twice
+        // and the next one can be typed at once.
+        private void PrepareForNextBank()
+        {
+            txtBankName.Text = string.Empty;
+            MarkNameAsSaved();
+            txtBankName.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -93,6 +153,9 @@
                     // The bound object is renamed only after the update succeeded, so the grid
                     // never shows an unsaved name.
                     tblBank.Name = txtBankName.Text;
+
+                    // Without this the closing question would still treat the stored name as unsaved.
+                    MarkNameAsSaved();
                     try
                     {
                         grid.Refetch();
@@ -109,6 +172,9 @@
                 if (Messages.Show.Error(Bank.Insert(SequenceGuid.NewSequenceID(BLL.BLLCommon.EnumList.GuidGeneratorMode.Sequential), txtBankName.Text, out bank), OperationType.Insert, this,
                                         txtBankName) == MessagesType.NoMessages)
                 {
+                    // The record is stored by now, whatever happens to the grid below.
+                    PrepareForNextBank();
+
                     if (bank != null && grid != null)
                     {
                         (grid.DataSource as System.Collections.Generic.List<tblBank>).Add(bank);
